A total wait time expression built on something that is not a storage is given the Tertiary type by ToDescriptor without any complaint, while ToReference refuses the same kind of entity. Someone who relies on the descriptor alone gets a plausible type for a model that is wrong, and the mistake surfaces later or not at all.

Let whoever creates the expression ask for a storage to be mandatory, so that ToDescriptor rejects anything else with the error ToReference already gives. The choice must survive specialisation. Expressions created as they are today must keep the quiet Tertiary result.

ToDescriptor and ToReference answer nearly the same question with different tempers. ToDescriptor simplifies the entity, asks TypeMask.IsNamed about its options, and returns a Marker for TypeMask.OptionalNested when the answer is yes. When the answer is no it returns Marker.Tertiary and says nothing. ToReference makes the same kind of check on the normalised entity, but throws an InvalidTermException carrying the text "Expected the storage entity". A caller that only ever asks for the descriptor therefore has no way to learn that the entity is wrong.

I don't want to make ToDescriptor throw for everybody. The quiet branch looks deliberate, and some callers probably ask for a descriptor while the entity is not yet settled, or treat Tertiary as an acceptable answer. Turning that into an exception would break them. Equally, telling callers to run ToReference first is a poor substitute: it looks at the normalised entity rather than the simplified one, and the two checks need not agree for every expression. The sensible place for the choice is the node itself, made once by whoever constructs it.

So the node gets a read-only flag, storageRequired, set through a new public constructor that takes the entity and a bool. The existing one-argument constructor delegates to it with false, and the existing protected constructor delegates to a three-argument one with false as well. Both old signatures stay, so present callers and any subclass that chains to the protected constructor still compile and get the lenient node they get now. I prefer an overload to an optional parameter on the old constructor, because an optional parameter would replace the old signature for code that is already built against it.

The part that is easy to forget is Prepend. It returns a fresh TotalWaitTimeExpression built from the parent options and the entity's Gradient. If it kept using the two-argument constructor, a node that demands a storage would lose that demand the moment it is specialised, and the specialised copy is quite likely the one whose type matters. Prepend therefore has to hand the flag on. For a lenient node it hands on false, which is exactly what the two-argument constructor means.

Take an entity whose simplified options are not named. Today new TotalWaitTimeExpression (entity).ToDescriptor() gives Marker.Tertiary, and it still does afterwards. With true as the second argument the same entity makes ToDescriptor throw InvalidTermException for that entity, with the text "Expected the storage entity". Now take an entity whose simplified options are named: every variant gives a Marker for TypeMask.OptionalNested, because the flag is consulted only after the IsNamed test has failed. Asking for a storage costs nothing when there is one.

I keep Simplify in ToDescriptor for the demanding case instead of switching to Normalize or forwarding to ToReference. The flag should change what happens on failure, not which entities count as storages; otherwise a node could change its descriptor for a valid entity merely because the caller asked for strictness. Reusing the exception type and the message means that anyone already handling the ToReference failure can handle this one in the same way. ToReference itself behaves as before, with or without the flag.

Overload resolution deserves a moment's thought, since there are now two constructors with two parameters. One takes a DataUnit and an Expression, the other an Expression and a bool, so the second argument separates them unless Expression has an implicit conversion from bool, which I doubt. A few comments also need attention: the one in ToDescriptor that promises Tertiary for anything else, the one in ToReference that contrasts itself with ToDescriptor, and the remark about Prepend, which belongs with the constructor Prepend actually calls.

Tests should pin four things: a default node over a non-storage still returns Marker.Tertiary; a demanding node over the same entity throws InvalidTermException from ToDescriptor; a demanding node over a storage returns the optional nested marker; and the result of calling Prepend on a demanding node still throws when its specialised entity is not a storage. The last is the one most likely to regress, so I would also run it on a lenient node to show that Prepend does not introduce the demand by itself.

@@ -21,16 +21,31 @@
 		/// </summary>
 		private readonly DataUnit parentOptions;
 		private readonly Expression entity;
+		/// <summary>
+		/// Whether ToDescriptor rejects an entity that is not a storage.
+		/// </summary>
+		private readonly bool storageRequired;
 
 		/// <summary>
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="parentOptions">The parent options.</param>
 		/// <param name="entity">The entity which the expression belongs to.</param>
-		protected TotalWaitTimeExpression(DataUnit parentOptions, Expression entity):base()
+		protected TotalWaitTimeExpression(DataUnit parentOptions, Expression entity):this(parentOptions, entity, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="parentOptions">The parent options.</param>
+		/// <param name="entity">The entity which the expression belongs to.</param>
+		/// <param name="storageRequired">Whether ToDescriptor rejects an entity that is not a storage.</param>
+		protected TotalWaitTimeExpression(DataUnit parentOptions, Expression entity, bool storageRequired):base()
 		{
 			// Called by Prepend together with the already specialised entity.
 			this.parentOptions = parentOptions;
+			this.storageRequired = storageRequired;
 			this.entity = entity;
 		}
 
@@ -38,10 +53,20 @@
 		/// Initializes a new instance of the class.
 		/// </summary>
 		/// <param name="entity">The entity which the expression belongs to.</param>
-		public TotalWaitTimeExpression(Expression entity):base()
+		public TotalWaitTimeExpression(Expression entity):this(entity, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class.
+		/// </summary>
+		/// <param name="entity">The entity which the expression belongs to.</param>
+		/// <param name="storageRequired">Whether ToDescriptor rejects an entity that is not a storage.</param>
+		public TotalWaitTimeExpression(Expression entity, bool storageRequired):base()
 		{
 			// Unspecialised nodes carry no options.
 			this.parentOptions = null;
+			this.storageRequired = storageRequired;
 			this.entity = entity;
 		}
 			
@@ -65,7 +90,8 @@
 		public override CodeGenerator Prepend(DataUnit parentOptions)
 		{
 			// The entity is specialised with the same options as the node.
-			return new TotalWaitTimeExpression (parentOptions, this.entity.Gradient(parentOptions));
+			// The demand for a storage is kept too.
+			return new TotalWaitTimeExpression (parentOptions, this.entity.Gradient(parentOptions), this.storageRequired);
 		}
 
 		/// <summary>
@@ -75,9 +101,11 @@
 		public override Marker ToDescriptor()
 		{
 			// Named storage entities map to the optional nested type; anything else quietly
-			// becomes Tertiary.
+			// becomes Tertiary, unless the node was created with a storage required.
 			if (TypeMask.IsNamed(this.entity.Simplify().Options())) {
 				return new Marker (TypeMask.OptionalNested);
+			} else if (this.storageRequired) {
+				throw new InvalidTermException (this.entity, "Expected the storage entity");
 			} else {
 				return Marker.Tertiary;
 			}
@@ -90,7 +118,8 @@
 		/// <returns>The type of the expression.</returns>
 		public override Marker ToReference()
 		{
-			// Unlike ToDescriptor, this throws when the normalised entity is not a storage.
+			// Unlike ToDescriptor, this always throws when the normalised entity is not a storage,
+			// whether or not the node was created with a storage required.
 			if (TypeMask.IsNamed(this.entity.Normalize().Options())) {
 				return new Marker (TypeMask.OptionalNested);
 			} else {
